TextFormatter.FormatParams keeps searching text it has already filled in. If an argument happens to contain the text of a later marker, or of the level, VIP level or nickname marker, that part of the argument is replaced as well, so a guild name or similar value can come out altered. Arguments should appear in the result exactly as they were passed. Only markers written in the text itself should be filled. Markers with a missing or null argument must stay in the text as they do now, and existing calls must keep compiling.

FormatParams starts with result equal to text and then rewrites result once per marker. Each ordinary marker that has an argument goes through result.Replace, and the next turn of the loop runs Contains and Replace on the rewritten string. By then that string holds both the template and the values already put in, and nothing tells the two apart. The special loop then does the same over the output of the first. The header comment even records the effect: a parameter value containing a special marker gets replaced too.

That matters because many of the arguments are not fixed words. Callers pass things like a guild name, a device model or a position name, and the formatter has no say over their content. A value should reach the label or the request as it was given. The leak also depends on position: an argument containing an earlier marker is left alone, while one containing a later marker is rewritten, which no caller would expect.

Take a text made of the first marker, a space and the second marker, with two arguments: a string that is exactly the second marker, and "5". Today the first turn gives the second marker twice with a space between, and the second turn changes both, so the result is "5 5". It should be the second marker's own characters, a space and "5". Likewise, if the only argument contains the level marker and the player is level 30, today the output has 30 inside the argument; afterwards it has the argument untouched.

The cause is the repeated passes, so I want one pass over text, with the output built separately in a StringBuilder. At each position I ask whether a fillable marker starts there. If so, its value goes to the output and the position moves past the marker; otherwise one character is copied. Since only text is ever searched, an inserted value cannot be matched again, and neither can a marker formed by accident where a value meets its neighbouring characters.

The present code suggests smaller repairs, but they don't hold. Running the special loop first protects arguments from the special markers, yet it exposes the nickname to the ordinary ones and leaves arguments rewriting each other. Walking the ordinary list backwards only turns the problem round. Swapping markers for temporary tokens needs tokens that no value can contain. string.Format would need templates in another notation, and these templates are probably stored text that I should not touch.

The two loops keep their shape and their order, and each becomes a private helper that either appends a value and advances, or returns false. Trying the ordinary list first, in list order, keeps today's precedence when two markers could start at the same place. If markers could partly overlap at different places, the leftmost would now win instead of the earlier one in the list; I expect the markers are distinct enough for that never to arise, but it is worth checking. CompareOrdinal matches the ordinal comparison that Contains and Replace use, and near the end of the text it simply reports a difference.

Several edge cases need to stay put. An ordinary marker without an argument, or with a null one, is not treated as a match, so its characters are copied through; a text with two markers and the single argument "Wolves" still gives "Wolves" followed by the untouched second marker. The array length is still read only once an ordinary marker is found, so a null array with no such marker in the text works as before. A null text still throws, now on Length. The special values are still fetched only when their marker is met, so player data is not needed for other texts. It is in fact needed less often, since a special marker inside an argument no longer triggers the lookup. A marker that occurs twice now calls ToString twice, which makes no difference for the strings and numbers callers pass.

One limit remains. The protection covers a single call. GuildWarningScreen wraps a formatted result in a new LocalizedText2, and LocalizedText2 itself calls the formatter, so such a string may be searched again later. Solving that belongs with those callers. I should also check whether any caller deliberately passes an argument with a special marker in it and counts on it being filled, because that stops here.

Tests should pin down an argument equal to a later ordinary marker, an argument containing each special marker, a repeated marker filled at both places, a missing and a null argument leaving the marker alone, markers at the very start and end of the text, and a text with no markers coming back equal. The signature stays as it is, so no call has to change, but the header comment has to be corrected because it describes the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Replaces placeholder markers in a string. Six ordinary markers, built once in the static
  * constructor, are matched by position to the params array. Three special markers are filled with
- * the current player's level, VIP level and nickname. Ordinary markers are handled first, so a
- * parameter value that itself contains a special marker gets replaced too.
+ * the current player's level, VIP level and nickname. The text is read once from left to right and
+ * each marker found in it is filled on the spot. Inserted values are never searched, so a
+ * parameter value that itself contains a marker is kept as it is.
  */
 namespace Display
 {
@@ -38,46 +39,75 @@
 
 		public static string FormatParams(string text, params object[] replace_params)
 		{
-			// text must not be null, because Contains is called on it.
-			string result = text;
+			// text must not be null, because its Length is read.
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				// Ordinary markers are tried first, so they win over a special one at the same place.
+				if (!AppendParam(result, text, ref pos, replace_params) && !AppendSpecial(result, text, ref pos))
+				{
+					result.Append(text[pos]);
+					pos++;
+				}
+			}
+
+			return result.ToString();
+		}
+
+		// Appends the argument for the ordinary marker that starts at pos and moves pos past the marker.
+		// Returns false and changes nothing if no marker with an argument starts there.
+		private static bool AppendParam(System.Text.StringBuilder result, string text, ref int pos, object[] replace_params)
+		{
 			for (int i = 0; i < mSignList.Count; i++)
 			{
 				string sign = mSignList[i];
-				if (result.Contains(sign))
+				if (string.CompareOrdinal(text, pos, sign, 0, sign.Length) == 0)
 				{
 					// Marker i takes replace_params[i]. A missing or null argument leaves the
 					// marker in the text; for example, with one argument only the first marker is
-					// filled. Replace changes every occurrence of the marker.
+					// filled. Every occurrence of the marker in the text gets the argument.
 					if (i < replace_params.Length && replace_params[i] != null)
 					{
-						result = result.Replace(sign, replace_params[i].ToString());
+						result.Append(replace_params[i].ToString());
+						pos += sign.Length;
+						return true;
 					}
 				}
 			}
 
+			return false;
+		}
+
+		// Does the same as AppendParam for the special markers.
+		private static bool AppendSpecial(System.Text.StringBuilder result, string text, ref int pos)
+		{
 			for (int i = 0; i < mSpecialSignList.Count; i++)
 			{
 				string sign = mSpecialSignList[i];
-				if (result.Contains(sign))
+				if (string.CompareOrdinal(text, pos, sign, 0, sign.Length) == 0)
 				{
                     // The three special markers are filled from the current context's GetSelfPlayerData() values,
                     // so this throws if GetSelfPlayerData() is null while one of them is present.
                     if (i == 0)
                     {
-                        result = result.Replace(sign, Battle2.GameContext.GetInstance().GetSelfPlayerData().GetLevel().ToString());
+                        result.Append(Battle2.GameContext.GetInstance().GetSelfPlayerData().GetLevel().ToString());
                     }
                     else if (i == 1)
                     {
-                        result = result.Replace(sign, Battle2.GameContext.GetInstance().GetSelfPlayerData().GetVipLevel().ToString());
+                        result.Append(Battle2.GameContext.GetInstance().GetSelfPlayerData().GetVipLevel().ToString());
                     }
                     else if (i == 2)
                     {
-                        result = result.Replace(sign, Battle2.GameContext.GetInstance().GetSelfPlayerData().GetNick().ToString());
+                        result.Append(Battle2.GameContext.GetInstance().GetSelfPlayerData().GetNick().ToString());
                     }
+
+                    pos += sign.Length;
+                    return true;
                 }
 			}
             
-			return result;
+			return false;
 		}
 	}
 }
